The code that moves product rows between positional data and product objects is harder to follow than the work it does. The defaults for a new product row go into bare positions, two of them repeat the same current user assignment, and only a comment beside the statements says which position holds what. The mapping in both directions also carries local variables and block bodies that add nothing. Simplify this so each default position is stated once under a meaningful name and the mapping reads directly. Callers must get exactly the same values, order and failures.

SetProductDefaults writes four slots of a row array by literal position. Slot 1 takes the saved file name, slot 2 takes 0, and slots 10 and 12 both take this.Context.CurrentUserId through two identical statements. The only explanation is a comment wedged between the second and third assignments, which restates the numbers in prose. Moving a column therefore means changing a literal and then remembering to correct the sentence about it, including the remark that the array needs at least 13 slots.

The rest of the awkwardness is scaffolding. CreateProductObject declares a Func<int, object> named source whose block body only returns reader[i], and it declares person on one line and assigns it on the next. ReadProductValues passes WriteFrom a three-line block lambda for a single store, with the value lookup trailing after the closing brace, so the second argument is easy to miss. None of this is wrong, but it hides a short mapping behind several lines of ceremony.

For the defaults I want the positions declared together at the top of the class: FileNameIndex for 1, ZeroDefaultIndex for 2, and CurrentUserIndexes holding 10 and 12. The name for slot 2 is deliberately plain. These lines show that it starts at zero but not what the column means, and a more confident name would be a guess. I keep all of them private, because they describe what this one method fills and nothing outside needs to depend on them.

The user id positions belong in an array rather than two constants, since the duplication is precisely that both receive the same value. A loop over them states that rule once, and another such column would be one more number in the list. A chained assignment to both slots would be shorter, but it would still need two separate names and would slightly change how the property is read. The loop reads CurrentUserId once per position, as today, and writes 10 before 12.

A worked example: take an array of 13 nulls, a file name of "P-7" and a current user id of 42. The present statements leave "P-7" at 1, 0 at 2, 42 at 10 and 42 at 12, with every other slot null. The new statements leave the same array. With only 11 slots, both versions fill 1, 2 and 10 and then throw IndexOutOfRangeException at 12. Dropping the local next keeps the ordering too: C# evaluates the right-hand side before it checks the array, so the file name is still fetched before a null or too short array fails.

In CreateProductObject the lambda can go straight into the FillProductObject call. The parameter accepts a Func<int, object> today, and the derived ProductAccess already passes an inline idx => dr[idx] there, so the form is familiar. The test on ProductScope stays: when it is null the new object comes back unfilled, and when it is set, index 3 still yields reader[3]. The unused parameter s stays in the signature, because removing it could break a caller that supplies it.

In ReadProductValues I fetch the value first and then hand WriteFrom an expression lambda that stores v at data[id]. If a binding writes "abc" for id 4, data[4] becomes "abc" under either form. I leave the cast to IMultiValue inside the loop instead of lifting it out, since a lifted cast would also run when there are no columns and could then fail where nothing fails now. The block lambda returns nothing, so WriteFrom probably takes a void delegate, and an assignment is a valid body for that; the compiler will confirm it.

Nothing else has to change. SetProductDefaults keeps its builder argument, for which ProductAccess passes null, and all signatures stay as they are. The remark about 13 slots moves up beside the positions it is derived from. A test worth having would give SetProductDefaults a 13-slot array filled with a marker value and check that only 1, 2, 10 and 12 change. A second would check that CreateProductObject returns an unfilled object when ProductScope is null, and a third that ReadProductValues stores each written value at the id its binding supplies.

@@ -13,6 +13,17 @@
 
 internal class ProductAccessBase : AccessBase
 {
+    /// <summary>
+    /// Positions in the row array that SetProductDefaults fills, together with CurrentUserIndexes.
+    /// The highest of them is 12, so the array must hold at least 13 slots.
+    /// </summary>
+    private const int FileNameIndex = 1;
+    private const int ZeroDefaultIndex = 2;
+    /// <summary>
+    /// Every position in the row array that receives the current user id.
+    /// </summary>
+    private static readonly int[] CurrentUserIndexes = { 10, 12 };
+
     protected ProductSchema ProductSchema;
     protected IScope ProductScope;
     /// <summary>
@@ -26,16 +37,11 @@
     }
     public IProductObject CreateProductObject(IDataRecord reader, int s = 0)
     {
-        Func<int, object> source = (i) =>
-        {
-            return reader[i];
-        };
-        IProductObject person;
-        person = this.ProductSchema.CreateObject<IProductObject>();
+        IProductObject person = this.ProductSchema.CreateObject<IProductObject>();
         // With no ProductScope set, the new object is returned unfilled.
         if (null != this.ProductScope)
         {
-            this.FillProductObject(source, this.ProductScope, person);
+            this.FillProductObject(i => reader[i], this.ProductScope, person);
         }
         return person;
     }
@@ -50,21 +56,18 @@
     {
         foreach (var field in this.ProductColumns)
         {
-            field.WriteFrom((id, v) =>
-            {
-                data[id] = v;
-            }, ((IMultiValue)person).Property<IValue>(field.ID));
+            IValue value = ((IMultiValue)person).Property<IValue>(field.ID);
+            field.WriteFrom((id, v) => data[id] = v, value);
         }
     }
     protected void SetProductDefaults(SqlTransaction transaction, SqlClauseBuilder builder, object[] data)
     {
-        string next = this.GetProductFileName(transaction);
-        data[1] = next;
-        data[2] = 0;
-        // Indexes 10 and 12 both receive the current user id, after the file name at 1 and 0 at 2;
-        // the array must hold at least 13 slots.
-        data[10] = this.Context.CurrentUserId;
-        data[12] = this.Context.CurrentUserId;
+        data[FileNameIndex] = this.GetProductFileName(transaction);
+        data[ZeroDefaultIndex] = 0;
+        foreach (int index in CurrentUserIndexes)
+        {
+            data[index] = this.Context.CurrentUserId;
+        }
     }
     protected string GetProductFileName(SqlTransaction transaction)
     {
